Each repaint of the dynamic picture that blanks the area outside the axes, and each text refresh, creates native drawing objects and leaves them for the garbage collector. Make this blanking cheap and prompt in releasing what it takes, so frequent redraws stay smooth. The picture must look the same.

The blanking step sits on the paint path, so its cost recurs with each redraw. In OnPaint I see a new GraphicsPath filled from GetRectangleWithOutCoordinate and a new SolidBrush for DefaultBackColor, and neither is disposed. The text branch of Refresh creates a Graphics with CreateGraphics and another SolidBrush, and also drops both. Each wraps native GDI+ memory, and the Graphics holds a window device context too, so frequent redraws pile up work for the finalizer. The designer calls Refresh(RefreshType.All), so this is not limited to a running chart.

The path in OnPaint does no useful work: the rectangles are only collected to be filled once, and the text branch already passes the same array straight to FillRectangles. I do the same in OnPaint. For the brush I take SystemBrushes.FromSystemColor. DefaultBackColor is the system control colour, so the framework hands back a cached brush. Wrapping a new SolidBrush in a using block would fix the release but still allocate on every paint. The cached brush must not be disposed, which deserves a comment. The Graphics cannot be shared, so a using block releases it, also when drawing throws.

For 100 paints, the present lines create 100 paths and 100 brushes; the new ones create none of either beyond the cached brush. For 100 text refreshes, today 100 Graphics and 100 brushes wait for finalization; afterwards each Graphics is released before the branch ends and no brush is made per call.

One difference needs care: FillPath with the default alternate mode leaves doubly covered areas unfilled, while FillRectangles fills every rectangle. The four strips around the chart probably do not overlap, but that should be checked for small control sizes. An override of AfterUserDrawCompleted that kept the Graphics beyond the call would now hold a disposed object; that is improbable, since OnPaint's Graphics is no safer to keep. A test should render the control to a bitmap before and after and compare the margins, and confirm that repeated text refreshes do not raise the process's handle count.

@@ -266,11 +266,12 @@
             DrawContent(pe.Graphics, allcompletedcontent);
 
             //fill useless area with white
-            GraphicsPath p = new GraphicsPath();
             // The area outside the axes is filled after the content so that nothing drawn past the
             // axes stays visible. The axes are drawn afterwards so this fill does not cover them.
-            p.AddRectangles(GetRectangleWithOutCoordinate());
-            pe.Graphics.FillPath(new SolidBrush(System.Windows.Forms.Control.DefaultBackColor), p);
+            // The brush is cached by the framework and must not be disposed here.
+            pe.Graphics.FillRectangles(
+                SystemBrushes.FromSystemColor(System.Windows.Forms.Control.DefaultBackColor),
+                GetRectangleWithOutCoordinate());
 
             //then paint coordinate
             DrawCoordinateSystem(pe.Graphics);
@@ -421,12 +422,15 @@
                 // Draws directly on a new Graphics without raising Paint. The area outside the
                 // axes is blanked, then the axes and derived drawing are redrawn. Drawer content
                 // is not repainted here.
-                Graphics g = this.CreateGraphics();
-                g.FillRectangles(new SolidBrush(System.Windows.Forms.Control.DefaultBackColor),
-                    this.GetRectangleWithOutCoordinate());
-
-                this.DrawCoordinateSystem(g);
-                this.AfterUserDrawCompleted(g);
+                using (Graphics g = this.CreateGraphics())
+                {
+                    g.FillRectangles(
+                        SystemBrushes.FromSystemColor(System.Windows.Forms.Control.DefaultBackColor),
+                        this.GetRectangleWithOutCoordinate());
+
+                    this.DrawCoordinateSystem(g);
+                    this.AfterUserDrawCompleted(g);
+                }
             } 
         }
 
